Listing patient files for a customer id that matches no customer returns an empty list today. That is the same answer a real customer with no clinical profiles gets, so callers cannot tell a mistyped or stale patient id from a patient who simply has no files yet. An unknown patient with no files should be reported as not found. Every other outcome should stay as it is.

The handler checks the module switch and parses the ULID. It then loads the profiles for the customer id and stops if that load fails. After that it always reads the customer. If the customer lookup fails for any reason, the failure is swallowed, and the only effect is a null display name on each summary. The comment above the lookup already says the customer is read even when the profile list is empty and that the result is then an empty list. So the handler has the information needed to tell "no such patient" from "patient with no files", but it throws that information away at the one point where it matters.

I want to use the result the handler already fetches rather than add another call. When the customer lookup fails with an error of type `ErrorType.NotFound` and the profile list is empty, the handler should return `Error.NotFound` with its own code, `PatientFiles.CustomerNotFound`. The message should be in Italian, like the other two errors in this handler. I am limiting this to the empty case on purpose. If profiles exist for an id whose customer cannot be found, those are orphaned records, and returning them with a null display name stays useful. The existing comment promises that behaviour, so I keep it.

I also considered rejecting any failed customer lookup. That would turn transient or unexpected repository errors into failures for callers who get a usable, if empty, list today, so only the not-found type triggers the new error. The handler checks emptiness with `Any()`, since only LINQ over `items.Value` is known to work here. The existing `Select`/`ToList` chain shows that LINQ is available. Two comments are no longer true and must be reworded: the one about a failed lookup never being an error, and the one about an empty profile list always giving an empty list. The header comment also needs a sentence describing the new outcome.

Take the id `01ARZ3NDEKTSV4RRFFQ69G5FAV` with no profiles and no customer. Today the result is an empty list. Afterwards it is a NotFound error coded `PatientFiles.CustomerNotFound`. For the same id with two orphaned profiles and no customer, both before and after, the result is two summaries with a null display name. For an existing customer with no profiles, both give an empty list. For a lookup that fails with a non-NotFound error and no profiles, both still give an empty list.

Tests should cover four cases. First, an empty repository result plus a NotFound customer gives the new error code. Second, an empty repository result plus an existing customer gives an empty list. Third, non-empty profiles plus a NotFound customer still give summaries with a null name. Fourth, a non-NotFound customer failure with no profiles still gives an empty list. Callers that reach this handler through the generated mediator dispatch are unaffected in shape, because the return type is unchanged. They will simply see one more error case.

@@ -3,6 +3,9 @@
  * name to each. The module switch is checked first, and then the customer id must parse as a ULID.
  * Profiles are fetched before the customer, so a failed profile lookup ends the call without
  * reading the customer.
+ * When no profiles are found and the customer lookup reports the customer as not found, the
+ * call returns a not-found error instead of an empty list, so an unknown patient can be told
+ * apart from a patient who has no files yet.
  */
 using ErrorOr;
 using Lorrenix.Application.Modules;
@@ -51,13 +54,21 @@
             return items.Errors;
         }
 
-        // A failed customer lookup is not an error here: the summaries are still returned, each
-        // with a null display name.
+        // A failed customer lookup is not an error when profiles exist: the summaries are still
+        // returned, each with a null display name.
         string? displayName = null;
-        // The customer is read even when the profile list is empty, and the result is then an
-        // empty list.
+        // The customer is read even when the profile list is empty. An empty list is returned
+        // unless the customer is reported as not found; an unknown customer with no profiles is
+        // a not-found error, so callers can tell it apart from a customer without files.
         var customer = await _customers.GetByIdAsync(customerId, cancellationToken);
-        if (!customer.IsError)
+        if (customer.IsError)
+        {
+            if (!items.Value.Any() && customer.FirstError.Type == ErrorType.NotFound)
+            {
+                return Error.NotFound("PatientFiles.CustomerNotFound", "Paziente non trovato.");
+            }
+        }
+        else
         {
             displayName = customer.Value.DisplayName;
         }
